Package only lets callers add or remove audit records one at a time, so a caller with several rebuilds and reassigns the whole array for every record. Callers should be able to add or remove a set of records as a single recorded change. An empty set should leave the resource untouched, and single-record calls should work as before.

AddAuditItem and RemoveAuditItem each take one Audit, hand the current array and that record to ServiceHelper, turn the returned ArrayList back into a typed array and assign it to the Audit property. As the header comment says, that setter is where setDirty records the change. A caller with several records has to loop over these methods, so every record means another assignment and another dirty notification. If one call in the middle throws, the resource keeps the records handled so far.

I add a plural counterpart next to each existing method. Each one starts from _audit, runs the same helper once per record on a local array, and assigns the Audit property only at the end. The alternative is to let callers build an array themselves and assign it whole, but that bypasses MergeItems and RemoveItem, and whatever matching those do would have to be repeated by the caller. Passing a whole array to the helpers is also tempting, but they are called here with a single record, so I keep to that. I use separate names rather than overloads so that an existing call passing a null literal does not become ambiguous.

Take a resource holding record a and a caller adding b and c. Today that is two AddAuditItem calls: assuming MergeItems appends, the property is set to a, b and then to a, b, c. With the plural method the local array goes through the same two steps, but the property is set once, to a, b, c. Removing b and c from that array likewise assigns once, leaving a. An empty input returns before the assignment, so a resource is not marked changed when nothing was asked for. Passing the resource's own Audit array to the plural remove is also sound, because the loop walks the array it was given while each result goes into a new one.

The single-record methods keep their signatures and bodies, and no field is added to the serializable class. The header comment gets a sentence about the single assignment. Tests should pin that adding two records gives the same contents as two single calls, that removal does the same, that the resource is dirty afterwards, and that an empty array leaves both the contents and the dirty state alone. How the helpers treat a missing array or a record that is not present still has to be checked, but each step calls them just as the single methods do.

@@ -2,7 +2,8 @@
  * Defines a resource whose only data class is an array of Audit records. A new instance gets a
  * fixed type GUID and a local-time CreateDate. One built from ResourceData fills the array through
  * ServiceHelper. Each later change, whole or by add and remove, passes through the Audit setter so
- * that setDirty records it.
+ * that setDirty records it. Adding or removing several records at once sets the array only one
+ * time, after all of them have been handled.
  */
 namespace ElroLia
 {
@@ -34,9 +35,31 @@
             global::System.Collections.ArrayList items = ServiceHelper.MergeItems(_audit, audit);
             this.Audit = ((global::ElroLia.Audit[])(items.ToArray(typeof(global::ElroLia.Audit))));
         }
+        public void AddAuditItems(global::ElroLia.Audit[] audits) {
+            if (audits.Length == 0) {
+                return;
+            }
+            global::ElroLia.Audit[] merged = _audit;
+            foreach (global::ElroLia.Audit audit in audits) {
+                global::System.Collections.ArrayList items = ServiceHelper.MergeItems(merged, audit);
+                merged = ((global::ElroLia.Audit[])(items.ToArray(typeof(global::ElroLia.Audit))));
+            }
+            this.Audit = merged;
+        }
         public void RemoveAuditItem(global::ElroLia.Audit audit) {
             global::System.Collections.ArrayList items = ServiceHelper.RemoveItem(_audit, audit);
             this.Audit = ((global::ElroLia.Audit[])(items.ToArray(typeof(global::ElroLia.Audit))));
         }
+        public void RemoveAuditItems(global::ElroLia.Audit[] audits) {
+            if (audits.Length == 0) {
+                return;
+            }
+            global::ElroLia.Audit[] remaining = _audit;
+            foreach (global::ElroLia.Audit audit in audits) {
+                global::System.Collections.ArrayList items = ServiceHelper.RemoveItem(remaining, audit);
+                remaining = ((global::ElroLia.Audit[])(items.ToArray(typeof(global::ElroLia.Audit))));
+            }
+            this.Audit = remaining;
+        }
     }
 }
